The converter can only describe a ScadaVariableConnectColumn for designer code generation, yet ScadaArchiveNotConnectColumn declares the same converter. Any column that is not a ScadaVariableConnectColumn ends in an invalid cast, so no code can be generated for it. Such columns should be described through their own constructor, with settings that it does not cover still written out. A column that cannot be described should get the ordinary unsupported-conversion error. Output for ScadaVariableConnectColumn must stay the same.

The conversion looks up the eight-parameter constructor of ScadaVariableConnectColumn and, once it finds one, casts the value to that type without checking. The comment beside the cast even says that it throws for anything else. That would be harmless if only that class used the converter, but ScadaArchiveNotConnectColumn carries it in its TypeConverter attribute too. That class is probably a separate type and not a subclass, which still has to be checked. If so, the designer fails as soon as it asks for an instance descriptor.

I want a second route for values of other types, taken before the existing constructor lookup. A safe cast decides: when it gives a ScadaVariableConnectColumn, the same constructor and the same eight values are used as now, with the two-argument InstanceDescriptor. Subclasses of that column also stay on this route and are still described as the base type. That may deserve its own look, but it is today's result and I leave it alone.

For the other types I could add a branch that names ScadaArchiveNotConnectColumn directly, but that ties the converter to one more class and to a constructor I would have to assume. Looking at the value's own type is more forgiving. The helper tries the full eight-type signature first and then only its first four types, which are three strings and a Type. It reads the matching arguments through TypeDescriptor by property name, in the order in which the existing code lists them. A signature counts only if the public constructor exists and every property it needs is present.

Take a column of another type with NameInSource "Temp", Name "Temp", Alias "Temperature" and Type double, whose only public constructor takes those four. Today the constructor lookup on ScadaVariableConnectColumn succeeds and the cast then throws InvalidCastException. With the new route the eight-type lookup on the column's own type finds nothing, the four-type lookup matches, and the result is a descriptor holding "Temp", "Temp", "Temperature" and typeof(double). A ScadaVariableConnectColumn with ConnectionInternalID 7 gives the same eight arguments before and after, with 7 in fifth place.

A four-argument descriptor may leave something out, and even the eight-argument one may not cover everything another type holds. So the helper marks its descriptors as not complete, which tells the code serializer to go on and write the remaining properties as assignments. If neither signature fits, the helper returns null and the conversion goes to the base class, which raises NotSupportedException. Callers therefore see a different exception from today's InvalidCastException in that case, and it is the more honest one, since the converter really does not support the type.

The remark about the throwing cast stops being true and has to go, and the summary at the top should mention the other column types. Tests should pin the eight values and the complete flag for ScadaVariableConnectColumn, the four values and the incomplete flag for a small type with only the short constructor, the preference for the long constructor when a type has both, and NotSupportedException for a type with neither. One more test should convert a real ScadaArchiveNotConnectColumn, because whether it offers either signature is still to be confirmed.

@@ -1,12 +1,15 @@
 /*
  * Lets designer code serialization rebuild a ScadaVariableConnectColumn. It returns an
  * InstanceDescriptor for the eight-parameter constructor: name in source, name, alias, type, then
- * the four connection fields. It also exposes the column's own properties for the grid.
+ * the four connection fields. Other column types that carry this converter are described by their
+ * own constructor, with either all eight parameters or the first four. It also exposes the
+ * column's own properties for the grid.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using SelbeLia.Report.Common.BadValues;
 using Stimulsoft.Base;
@@ -41,17 +44,43 @@
                     { typeof(string), typeof(string), typeof(string), typeof(Type), typeof(int), 
                         typeof(string), typeof(string), typeof(string)
                     };
+                var column = value as ScadaVariableConnectColumn;
+                if (column == null)
+                {
+                    return DescribeOwnType(value, types) ?? base.ConvertTo(context, culture, value, destinationType);
+                }
                 var ci = typeof(ScadaVariableConnectColumn).GetConstructor(types);
                 if (ci != null)
                 {
-                    // The cast throws if the value is not a ScadaVariableConnectColumn. The values
-                    // follow the same order as the types above.
-                    var column = (ScadaVariableConnectColumn)value;
+                    // The values follow the same order as the types above.
                     var values = new object[] { column.NameInSource, column.Name, column.Alias, column.Type, column.ConnectionInternalID, column.ConnectionID, column.ConnectionName, column.ConnectionPath};
                     return new InstanceDescriptor(ci, values);
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Describes a column of another type by its own constructor: all the given types if it has
+        // such a constructor, else the first four. Returns null if neither signature fits.
+        private static InstanceDescriptor DescribeOwnType(object value, Type[] types)
+        {
+            var names = new[]
+                { "NameInSource", "Name", "Alias", "Type", "ConnectionInternalID",
+                    "ConnectionID", "ConnectionName", "ConnectionPath"
+                };
+            var properties = TypeDescriptor.GetProperties(value);
+            foreach (var count in new[] { types.Length, 4 })
+            {
+                var ci = value.GetType().GetConstructor(types.Take(count).ToArray());
+                var arguments = names.Take(count).Select(name => properties[name]).ToArray();
+                if (ci != null && arguments.All(property => property != null))
+                {
+                    // Not complete: the serializer still has to write the remaining properties.
+                    var values = arguments.Select(property => property.GetValue(value)).ToArray();
+                    return new InstanceDescriptor(ci, values, false);
+                }
+            }
+            return null;
+        }
     }
 }
